When a view prefab on the main HUD is unassigned or lacks the expected view, setup dies with a bare null reference. Nothing says which prefab is at fault, and one broken options or craft panel stops the rest of the HUD from being set up. The multiplayer view fails just as opaquely when its button is clicked.

Please make each such failure log an error naming the HUD field and the view concerned. The remaining HUD should still initialise, and buttons for an unavailable view should do nothing rather than throw. Correctly configured prefabs must behave as today.

The HUD gets three views the same way: it hands a prefab to DisplayManager.ShowView and converts the result with an as cast. That cast never complains. If what comes back is not a UiIngameOptionsView, a CraftPanel or a UiIngameMultiplayerView, the property quietly becomes null, and the very next statement calls Init on it. The wrong prefab is the cause, but the symptom is a null reference one line later that mentions neither the prefab nor the expected type.

For the options and craft views the damage goes further than a poor message. Both are created during Init, and the options block sits ahead of the line that sets _initialized to true. An exception in either place leaves that flag false and abandons whatever setup comes after it. PlayerInterfaceController calls MainHud.Init(_gameManager, _player), so the exception also lands in that caller and probably cuts its own setup short. A mistake in one optional panel should not cost the player the whole HUD.

Take CraftPanelPrefab pointing at a prefab named CraftRow that carries no CraftPanel. Assuming ShowView returns something that is not a CraftPanel, or null, the present lines set CraftPanel to null and then throw at CraftPanel.Init(_gameManager). With the new lines the console shows "PlayerMainHUD: CraftPanelPrefab (CraftRow) has no CraftPanel, so that view is unavailable.", CraftPanel is null, InitCraftPanel returns, and Init carries on to the options view.

The second example is an empty OptionsViewPrefab slot. Today the null goes straight into ShowView, which probably throws from inside the instantiation; if it returned null instead, OptionsView.Init would throw. Either way the HUD field is not named. I check the prefab before calling ShowView and log "PlayerMainHUD: OptionsViewPrefab is not assigned, so UiIngameOptionsView is unavailable." Keeping the two messages apart is worthwhile because the remedies differ: one means filling an inspector slot, the other means correcting the prefab.

I put the creation and both checks into one private generic helper, CreateView, instead of repeating them at three sites. It takes the field name as a string, since the prefab reference alone cannot say which slot it came from, and an unassigned reference has no name to offer at all. The error passes this as the context object, so selecting it in the console leads to the HUD in question. The constraint on T is only class, because the as cast needs no more and I do not want to assume a particular base type for the views.

That loose constraint has one consequence. Inside the generic method, view == null is a plain reference comparison and skips Unity's own equality operator, so a Unity object that only pretends to be null would get through. Calling view.Equals(null) as well covers that case, because Unity objects override Equals. A real view answers false to both tests and is returned untouched.

The obvious alternative is to throw a descriptive exception from the helper. It would improve the message, but Init would still be abandoned halfway, which is the worse half of the problem. Wrapping the setup in a try and catch would keep it going, yet it could also swallow genuine faults inside the views' own Init methods. Logging and returning null limits the handling to the one failure I can identify; an exception thrown by ShowView or by a view's Init still travels up as it does now.

Once Init survives a missing view, the button handlers can run with a null property. OptionsButtonPressed and CraftButtonClicked both read IsShowing immediately, so each needs an early return. I keep those returns silent: the error has already been logged during setup, and repeating it on every press would add noise without information. The multiplayer handler is different because it creates its view lazily. On failure it returns before Init and Show, and since MultiplayerPanel stays null the next click tries again and logs again. That seems right for an action the user repeats deliberately.

With valid prefabs the sequence is unchanged. The craft view still receives the game manager, then the model, and is then hidden; the options view is initialised and hidden; the multiplayer view is initialised and shown, still with a null placer. What remains to be checked is other code that reads the public CraftPanel, OptionsView or MultiplayerPanel properties, since it may now meet a null on a HUD that otherwise works. It is also possible that ShowView leaves an instantiated object behind when the cast fails; I leave that alone, as cleaning it up depends on how the display manager owns its views.

A test should pin down both messages, once with an empty slot and once with a prefab lacking the view, and confirm that Init completes in each case. It should then press the options and craft buttons and expect no exception, click the multiplayer button twice with a bad prefab and expect two errors, and finally verify that good prefabs log nothing and that both setup views start hidden.

@@ -122,9 +122,12 @@
       CraftController.Init(_gameManager);
 
       //Изначально скрываем панель настроек
-      OptionsView = _gameManager.DisplayManager.ShowView(OptionsViewPrefab, OptionsPlacer) as UiIngameOptionsView;
-      OptionsView.Init(_gameManager);
-      OptionsView.Hide();
+      OptionsView = CreateView<UiIngameOptionsView>(OptionsViewPrefab, OptionsPlacer, "OptionsViewPrefab");
+      if (OptionsView != null)
+      {
+        OptionsView.Init(_gameManager);
+        OptionsView.Hide();
+      }
 
       Hide();
       _initialized = true;
@@ -183,21 +186,55 @@
 
     /// <summary>
     /// Creates the craft view, passes it first the game manager and then the player model, and
-    /// hides it. Init calls this after storing both fields.
+    /// hides it. Init calls this after storing both fields. CraftPanel is null if the view could not
+    /// be created.
     /// </summary>
     private void InitCraftPanel()
     {
-      CraftPanel = _gameManager.DisplayManager.ShowView(CraftPanelPrefab, CraftPanelPlacer) as CraftPanel;
+      CraftPanel = CreateView<CraftPanel>(CraftPanelPrefab, CraftPanelPlacer, "CraftPanelPrefab");
+      if (CraftPanel == null)
+      {
+        return;
+      }
       CraftPanel.Init(_gameManager);
       CraftPanel.Init(_model);
       CraftPanel.Hide();
     }
 
     /// <summary>
+    /// Shows a prefab through the display manager and returns its view. If the prefab is not
+    /// assigned or does not give a T, logs an error naming the HUD field and returns null, so the
+    /// caller has to check the result.
+    /// </summary>
+    private T CreateView<T>(GameObject prefab, GameObject placer, string prefabField) where T : class
+    {
+      if (prefab == null)
+      {
+        Debug.LogError("PlayerMainHUD: " + prefabField + " is not assigned, so " + typeof(T).Name + " is unavailable.", this);
+        return null;
+      }
+
+      T view = _gameManager.DisplayManager.ShowView(prefab, placer) as T;
+      // == compares plain references for a generic T; Equals also catches Unity's own null objects.
+      if (view == null || view.Equals(null))
+      {
+        Debug.LogError("PlayerMainHUD: " + prefabField + " (" + prefab.name + ") has no " + typeof(T).Name
+          + ", so that view is unavailable.", this);
+        return null;
+      }
+      return view;
+    }
+
+    /// <summary>
     /// Plain toggle driven by the view's own IsShowing state.
     /// </summary>
     public void OptionsButtonPressed(GameObject go)
     {
+      // Init has already logged why the view is missing.
+      if (OptionsView == null)
+      {
+        return;
+      }
       if (OptionsView.IsShowing)
       {
         OptionsView.Hide();
@@ -210,6 +247,11 @@
 
     void CraftButtonClicked(GameObject go)
     {
+      // InitCraftPanel has already logged why the panel is missing.
+      if (CraftPanel == null)
+      {
+        return;
+      }
       if (CraftPanel.IsShowing)
       {
         CraftPanel.Hide();
@@ -300,7 +342,12 @@
     {
       if (MultiplayerPanel == null)
       {
-        MultiplayerPanel = _gameManager.DisplayManager.ShowView(MultiplayerViewPrefab, null) as UiIngameMultiplayerView;
+        MultiplayerPanel = CreateView<UiIngameMultiplayerView>(MultiplayerViewPrefab, null, "MultiplayerViewPrefab");
+        // Stays null after a failure, so the next click tries again.
+        if (MultiplayerPanel == null)
+        {
+          return;
+        }
         MultiplayerPanel.Init(_gameManager);
       }
       MultiplayerPanel.Show();
